Starting a new row in the fields grid and then clearing it leaves an empty row behind. From then on the settings form says it holds unsaved edits, although nothing worth saving was entered. Rows added below the stored fields should not count as a change while their name and default value are blank and they are not marked mandatory. A row with any of those filled in, or one still being typed into, must still be reported, as must removed fields. If the rows cannot be examined, the form should keep counting all of them.

KFIHasChanges decides early on whether the fields grid still lines up with _kfiCopy by comparing _kfiCopy.Fields.Count with Fields_DataGridView.RowCount - 1. That is a pure row count. It allows for the last row of the grid, but it knows nothing about what the other rows contain. An added row that somebody began and then emptied weighs exactly as much as a real new field, and the mismatch ends the check with true straight away.

Take two stored fields and a grid with those two rows, one emptied row and the last row, so RowCount is 4. Today the comparison is 2 == 3, which is false, and the form claims unsaved edits. With the new count, the row at index 2 is recognised as unused, the result is 2, and the check goes on to the remaining settings. If that third row is named "Total" instead, the count stays 3, it does not equal 2, and the change is reported as it is now.

I only want to forgive rows past the stored fields. A blank row at an index below Fields.Count sits opposite a stored field, and ApplyRowData already compares the two, so emptying an existing field has to remain a change. Starting the scan at _kfiCopy.Fields.Count gives me that without a special case. When the grid has fewer rows than stored fields the loop never runs, the plain row count comes back, and a removed field still shows up as a mismatch. A blank row followed by a filled one also works, because the filled one is still counted.

An alternative is to delete empty rows from the grid before counting. I don't like that, because a question about unsaved edits would then alter what the user sees, and removing rows could set off grid event handlers, which I would have to check first. Counting differently leaves the grid alone. It also leaves CopyFieldData alone, which matters because the load and save code calls that method directly as well.

For what counts as empty I use the three values ApplyRowData copies: name, default value and the mandatory flag. Those are the only field values this part of the form writes back, so the test for an unused row matches them. The consequence is that an added row with something set only in another column is treated as unused; without a name it is hardly a usable field, so I accept that. Text is trimmed before the test, so a name made only of spaces is blank here, just as it would be written back as an empty string.

There is one case where going by cell content is weaker than going by the row count. FormattedValue reflects the committed value, so a row whose first cell is still being typed into can look blank. The old count catches such a row simply because it exists. To avoid losing that, a row that holds the current cell while IsCurrentCellDirty is true is never regarded as unused.

Reading cells can also fail, and ApplyRowData guards its own reads with a catch that logs. The new count runs directly in KFIHasChanges, so it needs its own guard. On an exception it logs and returns the full row count, which is the present behaviour and errs towards reporting a change. The trimmed cell read is needed in both places, so I put it in one small helper and let the three assignments in ApplyRowData use it. They produce the same values as before, and the mandatory test still looks for "Yes".

The comments that tie the count check to RowCount - 1 have to follow, as does the one saying that rows beyond the stored list are always caught by the count. A test should pin down an emptied extra row giving no change when everything else matches, an extra row with only a name, only a default value or only "Yes" giving a change, a removed field giving a change, and an uncommitted entry in a new row giving a change.

@@ -82,9 +82,9 @@
         CopyFieldData();
 
         // A flag already raised by the two calls above, or a field count that differs from the
-        // grid rows less the last one, ends the check at once with true.
+        // grid rows in use, ends the check at once with true.
         var hasChanges = !_kfiSettingsChanged;
-        hasChanges &= _kfiCopy.Fields.Count == Fields_DataGridView.RowCount - 1;
+        hasChanges &= _kfiCopy.Fields.Count == CountFieldRows();
         
         if (hasChanges == false)
         {
@@ -184,7 +184,52 @@
     }
 
     /// <summary>
-    /// The last grid row is skipped, matching the RowCount - 1 count check in KFIHasChanges.
+    /// Counts the grid rows less the last one, leaving out unused rows past the stored fields.
+    /// </summary>
+    private int CountFieldRows()
+    {
+        var row_count = Fields_DataGridView.RowCount - 1;
+
+        try
+        {
+            var unused_rows = 0;
+
+            // Rows below the stored count stand for existing fields and always count, even when
+            // they have been emptied.
+            for (var row_index = _kfiCopy.Fields.Count; row_index < row_count; row_index++)
+            {
+                unused_rows += IsUnusedFieldRow(row_index) ? 1 : 0;
+            }
+
+            return row_count - unused_rows;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+            // A failure counts every row, so added rows are still reported as a change.
+            return row_count;
+        }
+    }
+
+    /// <summary>
+    /// True when the row has no name, no default value and is not mandatory. A row with an
+    /// uncommitted cell edit is in use, because FormattedValue does not show that edit yet.
+    /// </summary>
+    private bool IsUnusedFieldRow(int row_index)
+    {
+        return !(Fields_DataGridView.IsCurrentCellDirty && Fields_DataGridView.CurrentCellAddress.Y == row_index) &&
+               GetTrimmedCellText(row_index, FIELD_NAME_COLUMN_INDEX).Length == 0 &&
+               GetTrimmedCellText(row_index, DEFAULT_VALUE_COLUMN_INDEX).Length == 0 &&
+               GetTrimmedCellText(row_index, MANDATORY_COLUMN_INDEX) != "Yes";
+    }
+
+    private string GetTrimmedCellText(int row_index, int column_index)
+    {
+        return Fields_DataGridView.Rows[row_index].Cells[column_index].FormattedValue?.ToString()?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The last grid row is skipped, as it is in CountFieldRows.
     /// </summary>
     private void CopyFieldData()
     {
@@ -203,7 +248,7 @@
         try
         {
             // Rows beyond the stored field list are not copied; KFIHasChanges catches that case
-            // through the count check.
+            // through the count check, unless the row is unused.
             if (field_index < _kfiCopy.Fields.Count)
             {
                 var field = _kfiCopy.Fields[field_index];
@@ -216,9 +261,9 @@
                     field.IsMandatory != (Fields_DataGridView.Rows[field_index].Cells[MANDATORY_COLUMN_INDEX].FormattedValue?.ToString().Trim() == "Yes")
                 )
                 {
-                    field.Name = Fields_DataGridView.Rows[field_index].Cells[FIELD_NAME_COLUMN_INDEX].FormattedValue?.ToString()?.Trim() ?? string.Empty;
-                    field.DefaultValue = Fields_DataGridView.Rows[field_index].Cells[DEFAULT_VALUE_COLUMN_INDEX].FormattedValue?.ToString()?.Trim() ?? string.Empty;
-                    field.IsMandatory = Fields_DataGridView.Rows[field_index].Cells[MANDATORY_COLUMN_INDEX].FormattedValue?.ToString().Trim() == "Yes";
+                    field.Name = GetTrimmedCellText(field_index, FIELD_NAME_COLUMN_INDEX);
+                    field.DefaultValue = GetTrimmedCellText(field_index, DEFAULT_VALUE_COLUMN_INDEX);
+                    field.IsMandatory = GetTrimmedCellText(field_index, MANDATORY_COLUMN_INDEX) == "Yes";
                     _kfiSettingsChanged = true;
                 }
             }
